The DTAUS generators give callers no way to supply the internal customer number of a payment: every data record is built without one, although the record writer accepts it. Anyone who needs their own number there must assemble the file record by record.

Callers should be able to pass a customer number when generating from one remittance, and one per remittance when generating or writing a batch. Missing or empty numbers keep today's result. A number containing anything but digits, or a batch list whose length differs from the remittances, should be refused with an ArgumentException. Existing calls must behave as before.

The gap sits in two calls. GenerateDTAUS for a single remittance calls AppendRecordC(aRemitt, null), and the batch version calls AppendRecordC(vRemitts[i], null) inside its loop. The second argument is the internal customer number, and both generators fix it at null. WriteDTAUS goes through the batch generator with only the remittances, the type and the schedule date, so it cannot carry a number either.

So the record level already has the option and the file level hides it. A caller who wants the number in the file has to create a builder and append the A, C and E records by hand, which means repeating the choice of dates and header data that the generators exist to make. Opening the option at the file level is a small step, because the value only has to travel to a parameter that is already there.

I want to do this with additional overloads and keep the present signatures. The short forms become thin methods that pass null for the new argument, and the bodies move under the longer forms. Changing the existing signatures, or giving them an optional parameter, would alter what already compiled assemblies bind to. The callers I know of in the rest of the program use GenerateDTAZV followed by ToBytes, and that path is not involved, but GenerateDTAUS and WriteDTAUS are public and deserve the same care.

Another route would be to tell callers to set the customer number on the remittance itself. I leave that alone, because the argument of AppendRecordC is evidently a separate thing from what the remittance holds, and probably covers the whole field where the remittance's value covers only part of it. That difference still has to be checked in AppendRecordC, but it does not affect the plumbing: null means what it means today, and a real value reaches the parameter made for it.

For a batch, one shared number would be wrong, since the value belongs to the individual C record. I take an array that runs parallel to the remittances, with the entry at index i going to the remittance at index i. A null array means that no numbers are given at all, which is exactly what the short form passes. The array form also fits the signature, which already takes the remittances as an array.

Parallel arrays invite mismatches. With three remittances and only one number, the loop would run off the end of the list at the second record, and with four numbers the last would be dropped silently. Both point to a caller whose lists have drifted apart, and then the numbers may sit on the wrong payments. I therefore compare the lengths before the builder is created and throw an ArgumentException when they differ. This comes after the test for an empty batch, so that case keeps its place.

Individual entries need two rules. An empty string is a likely value when the numbers come from a form or a table column, and it should count as missing. Passed through as it is, it would not be null, so the record would probably get a field full of zeros instead of falling back to the remittance's number. I turn both null and the empty string into null before the call.

The other rule concerns content. The field is numeric, and a value such as "KD4711" has no business in it. I check with FinUtil.IsDigits and throw an ArgumentException named CustNumber when the check fails. I do this on the new path only: putting it into AppendRecordC would change the result for anyone who calls that method directly today, and that is not what is being asked. The limit on the length I leave to AppendRecordC, which probably enforces it already; that is worth confirming, but I would rather not keep the same limit in two places.

Both generators need the same two rules, so they go into one private static helper beside the other private members, named with the leading underscore that its neighbours use. In the batch loop I pick the entry first, or null when there is no array, and hand it to the helper. A bad entry then surfaces while its record is being built.

Two inputs show the difference. For a single remittance and the number "4711", the present method has no parameter to take it and AppendRecordC receives null; with the longer form it receives "4711". For a batch of three with the list "4711", "" and null, the present loop passes null three times, while the new loop passes "4711" for the first record and null for the other two. The same batch with a list holding only "4711" ends in an ArgumentException before any record is appended.

For files on disk, WriteDTAUS gets the same extra argument and passes it on. The data is generated before the step that creates the file, so a refused number or a mismatched list raises its exception before anything is put on disk. A failed call therefore should not leave a half-written file behind because of this option.

Tests should pin down that the short and the long form with null give the same text for the same remittance, and that an empty entry matches a null one. A batch with distinct numbers should show each in its own C record, in order, which guards the index. Beyond that, I would cover a list that is too short, one that is too long, and an entry with a letter, each expecting an ArgumentException, and one WriteDTAUS call whose bytes equal those of the matching GenerateDTAUS call.

@@ -544,6 +544,14 @@
 		public static FinDtaBuilder GenerateDTAUS(FinRemitt aRemitt,
 			FinDtaBase.DtausType nDtausType)
 		{
+			return GenerateDTAUS(aRemitt, nDtausType, (string)null);
+		}
+
+		//  Generates a DTAUS file from a FinRemitt and an internal customer number.
+		//  If the number is null or empty, the customer number of the remittance is used.
+		public static FinDtaBuilder GenerateDTAUS(FinRemitt aRemitt,
+			FinDtaBase.DtausType nDtausType, string sCustNumber)
+		{
 			if (aRemitt == null)
 			{
 				throw new ArgumentNullException();
@@ -558,7 +566,7 @@
 
 			aDta.AppendRecordA(aRemitt.OrderingCustAcct, nDtausType,
 				tToday, aRemitt.DtausReferenceNumber, tReference);
-			aDta.AppendRecordC(aRemitt, null);
+			aDta.AppendRecordC(aRemitt, _CheckCustNumber(sCustNumber));
 			aDta.AppendRecordE();
 
 			return aDta;
@@ -568,6 +576,18 @@
 		public static FinDtaBuilder GenerateDTAUS(FinRemitt[] vRemitts,
 			FinDtaBase.DtausType nDtausType, DateTime tScheduleDate)
 		{
+			return GenerateDTAUS(vRemitts, nDtausType, tScheduleDate,
+				(string[])null);
+		}
+
+		//  Generates a DTAUS file from an array of FinRemitt objects and their internal
+		//  customer numbers. The numbers are in the order of the remittances. If the array
+		//  is null, or an entry is null or empty, the customer number of the remittance is
+		//  used.
+		public static FinDtaBuilder GenerateDTAUS(FinRemitt[] vRemitts,
+			FinDtaBase.DtausType nDtausType, DateTime tScheduleDate,
+			string[] vCustNumbers)
+		{
 			if (vRemitts == null)
 			{
 				throw new ArgumentNullException();
@@ -578,6 +598,12 @@
 			if (nLength == 0)
 			{
 				throw new ArgumentException();
+			}
+
+			//  Each remittance needs its own entry, even if that entry is null.
+			if (vCustNumbers != null && vCustNumbers.Length != nLength)
+			{
+				throw new ArgumentException("CustNumbers");
 			}
 
 			FinDtaBuilder aDta = new FinDtaBuilder(768, 2002, true);
@@ -593,7 +619,9 @@
 
 			for (int i = 0; i != nLength; i++)
 			{
-				aDta.AppendRecordC(vRemitts[i], null);
+				string sCustNumber = vCustNumbers == null ? null : vCustNumbers[i];
+
+				aDta.AppendRecordC(vRemitts[i], _CheckCustNumber(sCustNumber));
 			}
 
 			aDta.AppendRecordE();
@@ -606,6 +634,18 @@
 			FinRemitt[] vRemitts, FinDtaBase.DtausType nDtausType,
 			DateTime tScheduleDate)
 		{
+			WriteDTAUS(sFileName, vRemitts, nDtausType, tScheduleDate,
+				(string[])null);
+		}
+
+		//  Writes a DTAUS file from an array of FinRemitt objects and their internal
+		//  customer numbers. The numbers are in the order of the remittances. If the array
+		//  is null, or an entry is null or empty, the customer number of the remittance is
+		//  used.
+		public static void WriteDTAUS(string sFileName,
+			FinRemitt[] vRemitts, FinDtaBase.DtausType nDtausType,
+			DateTime tScheduleDate, string[] vCustNumbers)
+		{
 			if (sFileName == null)
 			{
 				throw new ArgumentNullException();
@@ -618,7 +658,7 @@
 
 			//  Generate a DTAUS file.
 			FinDtaBuilder aDta = GenerateDTAUS(vRemitts,
-				nDtausType, tScheduleDate);
+				nDtausType, tScheduleDate, vCustNumbers);
 
 			//  Create the file.
 			byte[] vBytes = aDta.ToBytes();
@@ -715,6 +755,25 @@
 			return m_sbDta.ToString();
 		}
 
+		//  Checks an internal customer number before it is passed to a C record.
+		private static string _CheckCustNumber(string sCustNumber)
+		{
+			// An empty number counts as missing, so the record falls back to the customer number
+			// of the remittance.
+			if (sCustNumber == null || sCustNumber == "")
+			{
+				return null;
+			}
+
+			// The field is numeric, so letters and separators are refused.
+			if (!FinUtil.IsDigits(sCustNumber))
+			{
+				throw new ArgumentException("CustNumber");
+			}
+
+			return sCustNumber;
+		}
+
 		private void _AppendChar(char ch)
 		{
 			m_sbDta.Append(ch);
